The angle helpers can only turn or interpolate the shorter way round. Anything with a limited range of rotation, such as a joint that may move from 0 to 270 degrees, is therefore sent straight through the range it must never enter whenever that way is shorter. Callers should be able to give an allowed range for a turn, a step-limited turn and an interpolation, and to bring a stray angle back to the nearer limit. Targets outside the range should count as the nearer limit. Existing calls without a range must give the same results as today.

Every turning helper here rests on DegreesShortestArcTo, which answers with a signed turn in -180..180. That is right for something that spins freely and wrong for something with stops. DegreesTurnToward takes that arc and steps along it by at most maxDelta, and DegreesLerpToward takes a fraction of it. Neither has any parameter through which a caller could say that part of the circle is forbidden, so the shorter way wins even when it leads through the stop.

A concrete case shows it. Take an allowed range that runs counter-clockwise from 0 over 270 degrees, a current angle of 10 and a target of 260. Both angles are allowed, and the difference is 250, which as a shortest arc is -110. With a maxDelta of 15 the present step gives 10 - 15 = -5, already outside. DegreesLerpToward with t at 0.5 gives 10 - 55 = -45, the very middle of the forbidden part.

Clamping the result afterwards does not cure this. If a caller pushes -5 back to 0, the next step again picks the clockwise way, since 260 is still nearer that way round, and the angle sticks at the stop for good. The choice of direction itself has to know about the range, so the range belongs in the arc computation and not in a correction after it.

I describe a range by its start and its counter-clockwise sweep rather than by a minimum and a maximum. Angles repeat every 360 degrees, so a pair such as 300 and 60 is ambiguous as min and max, while a start of 300 with a sweep of 120 can mean only one thing. It also agrees with the counter-clockwise convention that the class summary already states. I put the definition there once, together with the word gap for the remainder of the circle, so that the individual methods can stay brief.

The core is one private helper that turns an angle into degrees past the start. The existing Wrap does the arithmetic; what matters is where the seam goes. Wrapping into 0..360 would make an angle just below the start look like almost a whole turn, far past the end. I place the seam in the middle of the gap instead, so the interval runs from minus half the gap to the sweep plus half the gap, which is always 360 wide. An offset below 0 then means the start is the nearer edge, and an offset above the sweep means the end is.

With offsets like that the rest is short. The arc inside the range is the target's offset, clamped to 0..sweep, minus the offset of the angle we come from. In the example half the gap is 45, the offsets are 10 and 260, and the arc is 250. A step of 15 gives 25 and an interpolation at 0.5 gives 10 + 125 = 135, both inside. No search between two candidate directions is needed, because a plain subtraction of offsets cannot pass through the seam.

Targets in the gap follow from the clamp. With the same range, 300 has offset 300, which clamps to 270, so from 10 the arc is 260. A target of 320 wraps to -40, clamps to 0 and gives an arc of -10. The exact middle, 315, wraps to -45 and so goes to the start; a tie has to go somewhere, and it is at least a fixed rule.

I deliberately do not clamp the angle we come from. If something has been knocked to -5, clamping it silently would make a step-limited turn exceed its limit or begin from a place where the object is not. Left as it is, its offset is -5, the arc to 260 is 265, and a step of 15 leads to 10 by way of the nearer edge. The maxDelta promise therefore holds for stray angles too, and the interpolation starts exactly at the given angle when t is 0.

Bringing a stray angle back is useful by itself, so it gets a public method of its own. It adds the difference between the clamped and the unclamped offset to the original value instead of rebuilding the angle from the start. An allowed angle comes back unchanged, since that difference is zero, and whole turns are kept: for the range above, 700 becomes 720 and not 0, while 730 stays 730.

The step limiting in DegreesTurnToward would otherwise be written twice, so I move it into a private helper that receives the arc, and both forms call it. The comparison with maxDelta and the two additions stay the same, so the three-argument form returns what it returned before. The variants with a range are overloads with two more parameters, which leaves calls such as the one in Limb, with its three arguments to DegreesLerpToward, bound to the same method. DegreesShortestArcTo changes only in its comment, which now says that it goes the shorter way and points to the one that respects a range.

The extremes of the sweep deserve a look. A sweep of 0 leaves half the gap at 180, and every target becomes the start. A sweep of 360 leaves no gap, and the seam falls on the start, so that angle acts as a stop that is never crossed; a target of exactly start plus 360 then reads as the start. A sweep outside 0..360 has no meaning, and the summary says so by giving the bounds.

A test should pin the 10 to 260 case for the arc, the step and the interpolation, and the same inputs without a range still yielding -5 and -45. It should also cover targets of 300, 315 and 320, a start at -5, a range crossing zero such as 300 with a sweep of 120, and the 700 and 730 clamps. Values that are not whole degrees need a small tolerance, because wrapping and adding back rounds in single precision.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Float helpers; angles are in degrees, 0 along +x, counter-clockwise.
+/// A sector is the part of the circle that runs counter-clockwise from start over
+/// sweep degrees, with sweep in 0..360; the rest of the circle is its gap.
 /// </summary>
 public static class ExtensionsFloat
 {
@@ -50,6 +52,16 @@
         return f - range * Mathf.Floor((f - min) / range);
     }
 
+    /// <summary>
+    /// Degrees past the start of a sector. In the gap it is below 0 when the start
+    /// is the nearer edge and above sweep when the end is.
+    /// </summary>
+    private static float DegreesSectorOffset(this float deg, float start, float sweep)
+    {
+        float halfGap = (360.0f - sweep) * 0.5f;
+        return (deg - start).Wrap(-halfGap, sweep + halfGap);
+    }
+
     public static int RoundToClosestInt(this float f)
     {
         return Mathf.RoundToInt(f);
@@ -70,7 +82,17 @@
     }
 
     /// <summary>
-    /// The signed turn from one angle to another, in -180..180.
+    /// Moves an angle in the gap to the nearer edge of the sector; whole turns are kept.
+    /// </summary>
+    public static float DegreesClampToSector(this float deg, float start, float sweep)
+    {
+        float offset = deg.DegreesSectorOffset(start, sweep);
+        return deg + (offset.Clamp(0.0f, sweep) - offset);
+    }
+
+    /// <summary>
+    /// The signed turn from one angle to another the shorter way round, in -180..180.
+    /// DegreesSectorArcTo is the one that keeps to a sector.
     /// </summary>
     public static float DegreesShortestArcTo(this float from, float to)
     {
@@ -87,20 +109,51 @@
     }
 
     /// <summary>
+    /// The signed turn from one angle to another without passing through the gap.
+    /// A target in the gap counts as the nearer edge; a from in the gap leaves it
+    /// by its nearer edge.
+    /// </summary>
+    public static float DegreesSectorArcTo(this float from, float to, float start, float sweep)
+    {
+        float offsetTo = to.DegreesSectorOffset(start, sweep).Clamp(0.0f, sweep);
+        return offsetTo - from.DegreesSectorOffset(start, sweep);
+    }
+
+    /// <summary>
     /// Turns by at most maxDelta along the shorter arc, stopping on the target.
     /// </summary>
     public static float DegreesTurnToward(this float current, float target, float maxDelta)
     {
-        float arc = current.DegreesShortestArcTo(target);
+        return current.StepAlongArc(current.DegreesShortestArcTo(target), maxDelta);
+    }
+
+    /// <summary>
+    /// Turns by at most maxDelta inside a sector, even where that is the longer way.
+    /// </summary>
+    public static float DegreesTurnToward(this float current, float target, float maxDelta, float start, float sweep)
+    {
+        return current.StepAlongArc(current.DegreesSectorArcTo(target, start, sweep), maxDelta);
+    }
+
+    private static float StepAlongArc(this float angle, float arc, float maxDelta)
+    {
         if (arc.Abs() <= maxDelta)
         {
-            return current + arc;
+            return angle + arc;
         }
-        return current + arc.Sign() * maxDelta;
+        return angle + arc.Sign() * maxDelta;
     }
 
     public static float DegreesLerpToward(this float from, float to, float t)
     {
         return from + from.DegreesShortestArcTo(to) * t.Clamp(0.0f, 1.0f);
     }
+
+    /// <summary>
+    /// Lerps inside a sector, even where that is the longer way; t is clamped to 0..1.
+    /// </summary>
+    public static float DegreesLerpToward(this float from, float to, float t, float start, float sweep)
+    {
+        return from + from.DegreesSectorArcTo(to, start, sweep) * t.Clamp(0.0f, 1.0f);
+    }
 }
